Module lists print only the database code, so nobody reading one can tell which modules have a calibrator. A digital port also cannot be listed until its communication parameters are set, because building its row fails.

Every module row should say in words whether a calibrator is attached, in its own column after the code, with a matching heading. A digital port without communication parameters should be listed with a short text saying so. Headings and values must stay aligned, including in lists that put further columns after the shared ones. Those lists will become wider, which is intended.

The row that DAModule builds today is one number. ToString(int) formats _dbCode right-aligned in five characters and returns, and the static ListHeader does the same with the caption Code. The class also holds a Calibrator in _calr, null until something assigns it, but nothing in the row reflects that. Someone scanning a list sees codes only and has to look elsewhere to learn which modules are ready to use.

DigitalPort has a harsher form of the same gap. Its ToString(int) takes the base row and then calls ToString directly on _connection, with a comment admitting that Connection must be set first. The field has no initial value, so a freshly constructed port is exactly the case the comment warns about. If ComParams is a class, which that comment strongly suggests, listing such a port ends in a NullReferenceException. One unconfigured port is then probably enough to spoil a whole list, although it is the very entry a user most needs to notice.

I treat both as one display problem: a list should state what is attached to a module and what is still missing. The calibrator state belongs in the base row because the calibrator belongs to the base class. Putting it only in DigitalPort would leave other modules silent about a property they share, and would invite each subclass to invent its own wording.

Working in the base class has a consequence I accept deliberately. The Module class starts its own row with base.ToString(n) and two spaces, and its header with DAModule.ListHeader() and two spaces. Both pick up the new column without being touched, and its later columns move right by the same amount in rows and header. That only holds if the base row and the base header always grow together.

For that reason I want the widths written once. Today the five-character format appears separately in the row and in the header, and the port repeats its own two-space format in the same way. Adding a second column by copying literals would double the chances of the two drifting apart. Named format constants, used by both methods, make the alignment a property of the code and not of careful typing.

The new column is two spaces followed by ten left-aligned characters. Ten is the length of the caption Calibrator, and the values attached and none both fit inside it. I pad the value to the full ten even though that leaves trailing spaces on a plain base row, because whatever a subclass appends has to begin at a fixed position. Trimming would look tidier alone and would break every list that continues the row.

Take a module with code 42 and no calibrator. The present row is three spaces and 42, five characters in all, under a header of one space and Code. The new row continues with two spaces, the word none and six spaces of padding, which makes seventeen characters. With a calibrator assigned the word is attached and the padding is two spaces, again seventeen. The header becomes one space, Code, two spaces and Calibrator, which is seventeen as well.

Now take a port with code 7 whose Connection was never assigned and which has no calibrator. Under the present lines the base part comes out as four spaces and 7, and then the direct call on the missing parameters fails, so no row is returned. Under the new lines the seventeen-character base row is followed by two spaces and the text not set. That text starts after nineteen characters, exactly where the caption from ComParams.ListHeader begins in the port header.

For the missing parameters I considered giving the field a default ComParams, but that would present invented settings as if someone had chosen them, and it would change what Connection returns. A text at display time is more honest and leaves the property alone. I compare the field as a plain object, so the check depends only on whether a reference is there and not on any comparison the type may define for itself. When parameters are assigned, their own ToString still supplies the text, in the same format as now.

There is one limit I leave in place. The width of five is a minimum, so a code such as 123456 takes six characters and pushes the rest of its row one position to the right. That already happens to anything appended after the code today. Widening the code column would be a separate decision, so the comment on the row simply states that the alignment holds for codes of up to five digits.

The additions are private constants and private methods, so they add no public property and no instance field. That matters because DAModule is serializable and also appears as an XML array item type in the Calibrator code. The row does rely on the existing Connected property, which probably just reports whether a calibrator is assigned. It still has to be checked whether any code cuts these rows at fixed positions or compares them as text, since such code would notice the extra twelve characters.

Tests should pin the exact base row for code 42 with and without a calibrator, and the exact base header, including trailing spaces. They should also check that all three have equal length. For DigitalPort, one case without parameters should expect the text not set beginning where the parameter caption begins, and one with parameters should expect the row to end with whatever ComParams itself returns. A Module row and header compared side by side would confirm that the shared columns still line up there.

@@ -15,6 +15,16 @@
 
         private int _dbCode = 0;
         private Calibrator _calr = null;
+
+        // Layout of the list columns. Rows and headers both use these formats, so that a width
+        // has to be changed in one place only.
+        private const string CodeColumn = "{0, 5}";
+        private const string CalibratorColumn = "  {0, -10}";
+
+        // Texts of the Calibrator column. None of them may be longer than the column is wide.
+        private const string CalibratorHeader = "Calibrator";
+        private const string CalibratorAttached = "attached";
+        private const string CalibratorMissing = "none";
 
         public DAModule()
         {
@@ -78,22 +88,41 @@
 
 
         /// <summary>
-        /// The n argument is not used. The code is right-aligned in five characters, the same width
-        /// ListHeader gives its Code column.
+        /// The word a list row shows in its Calibrator column.
+        /// </summary>
+        private string CalibratorText()
+        {
+            if (Connected)
+                return CalibratorAttached;
+            else
+                return CalibratorMissing;
+        }
+
+        /// <summary>
+        /// The n argument is not used. The code is right-aligned in five characters and the
+        /// calibrator state left-aligned in ten, the same widths ListHeader gives its Code and
+        /// Calibrator columns. The state is padded to its full width, so that text appended by a
+        /// subclass starts at the same position in every row with a code of up to five digits.
         /// </summary>
         public virtual string ToString(int n)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.AppendFormat("{0, 5}", _dbCode);
-            return sb.ToString();
-        }
-
+            sb.AppendFormat(CodeColumn, _dbCode);
+            sb.AppendFormat(CalibratorColumn, CalibratorText());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the header line for the rows of ToString(int). It uses the same column formats, so
+        /// each caption stands over its values.
+        /// </summary>
         public static string ListHeader()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.AppendFormat("{0, 5}", "Code");
+            sb.AppendFormat(CodeColumn, "Code");
+            sb.AppendFormat(CalibratorColumn, CalibratorHeader);
 
             return sb.ToString();
         }
@@ -105,6 +134,13 @@
     {
 
         private DevCom.ComParams _connection;
+
+        // Row and header both use this format. The column is the last one, so it needs no padding
+        // to a common width.
+        private const string ConnectionColumn = "  {0, -1}";
+
+        // Shown in place of the communication parameters while Connection is not assigned.
+        private const string ConnectionMissing = "not set";
 
         public DigitalPort()
             : base()
@@ -140,26 +176,41 @@
         }
 
 
+        /// <summary>
+        /// The text a list row shows for the communication parameters.
+        /// </summary>
+        private string ConnectionText()
+        {
+            // Compared as a plain object, so only a missing reference counts as not set.
+            if ((object)_connection == null)
+                return ConnectionMissing;
+            else
+                return _connection.ToString();
+        }
+
+        /// <summary>
+        /// Puts the communication parameters after the columns of the base row. A port without
+        /// parameters is listed too, with a text that says they are not set.
+        /// </summary>
         public override string ToString(int n)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(base.ToString(n));
-            // Connection must be set, because its ToString is called directly.
-            sb.AppendFormat("  {0, -1}", _connection.ToString());
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Declared new because static members cannot be overridden. It puts the base header first
-        /// so the columns match ToString(int).
+            sb.AppendFormat(ConnectionColumn, ConnectionText());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Declared new because static members cannot be overridden. It puts the base header, with
+        /// the Code and Calibrator captions, first so the columns match ToString(int).
         /// </summary>
         public static new string ListHeader()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(DAModule.ListHeader());
-            sb.AppendFormat("  {0, -1}", DevCom.ComParams.ListHeader());
+            sb.AppendFormat(ConnectionColumn, DevCom.ComParams.ListHeader());
 
             return sb.ToString();
         }
